When the Form 20-INS page 2 screen reloads its stored values, some amount boxes keep the look or lock they had before. The less-incurred-expense and interest-on-underpayment boxes are never turned white again. The life and accident, net loss deduction, tax adjustment and fire insurance credit boxes are never made editable again, although the other scratch-pad boxes are. Every scratch-pad box should start a reload white and editable, and both override boxes should start white. The scratch-pad and override roles should also stop being separate lists that can drift apart. Amounts, columns and double-click behaviour must stay the same.

LoadStoredValues calls ClearInputScreen first, then queries the table, and finally runs changeApprIfOverride and changeApprIfScracthPad on the boxes. The comment in ClearInputScreen states the intent: the background colours are reset so that a reload starts from white boxes, and the helpers then run on the same boxes. For that to hold, the set of boxes being reset has to match the set of boxes handed to the helpers, and today it does not.

Eleven boxes go to changeApprIfScracthPad, and the same eleven are wired to fnScratchPadValue on double-click. ClearInputScreen sets a white background on ten of them and misses txtOr20InsLessIncExp. It sets ReadOnly to false on only seven, and misses txtOr20InsLifeAccidComp, txtOr20InsNetLossDed, txtOr20InsTaxAdj and txtOr20InsFireInsurCrd. Two boxes go to changeApprIfOverride, yet only txtOr20InsEstTaxPay is turned white, and txtOr20InsIntUnderPay is not.

The gap matters because loading is not only a constructor step. The handler for the multiple entry link also calls LoadStoredValues on the live control, so the boxes may already carry state from the earlier load. The summary that says the method runs once from the constructor is therefore wrong, and I correct it along the way. It probably misled whoever assumed that the initial state of the controls was enough.

Take txtOr20InsLessIncExp with a background of Color.LightYellow before a reload, and suppose the stored amount no longer has a scratch pad behind it. Under the present lines its text becomes NullText and then the stored amount, but nothing in ClearInputScreen touches its background. Unless the helper itself puts white back, the box stays light yellow. With the new lines it is white before the helper runs, so any colour seen afterwards comes from the current data.

Take txtOr20InsTaxAdj with ReadOnly equal to true before the same reload. Today its background becomes white but ReadOnly stays true, so the box looks like an ordinary entry box and still refuses typing. With the new lines ReadOnly is false before the query, just as it already is for txtOr20InsWithhodPay. Whether changeApprIfScracthPad locks a box probably depends on the stored scratch-pad data, and since it still runs after the reset, it can lock the box again when it should.

Adding the six missing assignments would repair today's symptoms but leave the cause in place. The scratch-pad role is written out in the double-click wiring, in the background resets, in the ReadOnly resets and in the helper calls. An existing comment even warns that two of those lists must change together. I prefer to state the role of each box once and let every step read it from there.

So I introduce a small private table with one entry per masked amount box, holding the box, its column name and its kind. The kind is Plain, ScratchPad or Override. There are fourteen entries: eleven scratch-pad boxes, two override boxes and txtOr20InsNxtYrEstPay, which is plain because it goes to neither helper and has no double-click handler. Keeping the column beside the box also means that the load and the helper call can no longer disagree about it.

IntializeControls is the natural place to build the table. It is empty today, and the constructor already calls it after InitializeComponent and immediately before LoadStoredValues. The controls therefore exist when the table captures them, and the table exists when ClearInputScreen walks it. That order becomes a real requirement, because ClearInputScreen runs outside the try and a missing table would throw straight out of the constructor, so I say so in a comment at the call.

The table deliberately holds only UltraMaskedEdit controls. txtOr20InsOthAddition, txtOr20InsOthSubtraction, txtOr20InsOthCredits and txtF20cfwdCredits are Label fields, with no NullText and no ReadOnly to reset. Widening the entry to Control would cost the typed access that the helpers and the EditorButtonClick event rely on. The four labels keep their explicit "0.00" assignments and their explicit loads, including the mapping of txtOr20InsOthCredits to or_20ins_std_credits, which would be easy to lose in a general rule.

txtOr20InsLessIncExp keeps its special blank value. It falls back to its own NullText, while the other thirteen masked boxes get "0.00", so the loop compares the box reference and picks the value. I considered a further member in the table for the blank text, but a single exception does not justify a column that thirteen entries would fill identically. When the query returns no row, the screen therefore shows the same texts as it does now.

ReadOnly needs some care with the override kind. ClearInputScreen does not change it for txtOr20InsEstTaxPay or txtOr20InsIntUnderPay today, and those boxes are probably computed amounts that become editable only through the override button. Unlocking them in a reset could let a user type over a computed figure, so only ScratchPad entries are unlocked. For the four newly unlocked boxes, it still has to be checked that the designer does not set ReadOnly on purpose, although their double-click wiring suggests ordinary entry boxes.

Loading itself gives the same results. A row whose or_20ins_tax_adj value is " 1500 " is still trimmed to "1500" and passed to InputFieldFmtAmount, and a DBNull still arrives there as an empty string. I leave the select statement alone, because its extra columns do no harm here and trimming it is a different question. A column name mistyped in the table would throw inside the try and reach the existing error dialog, exactly as a mistyped literal does now.

One ordering difference is in the helper calls. Today txtOr20InsIntUnderPay and then txtOr20InsEstTaxPay are handled before any scratch-pad box, whereas the single loop follows the table order. Each call receives its own column and its own box, so I expect no dependency between them. The "or" module, the or_corp_frm20ins table name and the "1001" value are passed as they are today. The event wiring attaches the same handlers to the same boxes, and order across separate controls has no effect.

A test should set a non-white background on all thirteen scratch-pad and override boxes, set ReadOnly to true on the eleven scratch-pad ones, and then run the load against data with no overrides and no scratch pads. It should find every one of the thirteen white and the eleven editable. It should also pin that an empty result leaves NullText in txtOr20InsLessIncExp and "0.00" elsewhere, and that ReadOnly on the two override boxes is not changed by the reset. A final case should load a row with a distinct amount in each column and compare every box, because a swapped pair in the table is the likeliest mistake.

@@ -6,6 +6,8 @@
  * key-down, double-click, override and link handlers. Loading first zeroes every box with
  * ClearInputScreen and then copies the first query row over those zeros. Any failure during
  * loading sets mblnIsExceptionThrown, shows a draveLia error dialog and disposes the hosting form.
+ * The masked amount boxes are listed once, in the table built by IntializeControls. Clearing,
+ * loading, the appearance helpers and the scratch-pad and override wiring all walk that table.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -122,6 +124,40 @@
         bool mblnIsExceptionThrown = false;
         bool mblnisDropDownShowed = false;
 
+        /// <summary>
+        /// The role of a masked amount box. It decides how the box is reset, which appearance
+        /// helper it is passed to and which click handler it gets.
+        /// </summary>
+        private enum AmountBoxKind
+        {
+            Plain,
+            ScratchPad,
+            Override
+        }
+
+        /// <summary>
+        /// Ties one masked amount box to its or_corp_frm20ins column and its role.
+        /// </summary>
+        private class AmountBox
+        {
+            public readonly UltraMaskedEdit Box;
+            public readonly string ColumnName;
+            public readonly AmountBoxKind Kind;
+
+            public AmountBox(UltraMaskedEdit box, string columnName, AmountBoxKind kind)
+            {
+                Box = box;
+                ColumnName = columnName;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Every masked amount box of the page, filled by IntializeControls. The amounts shown in
+        /// plain labels are not part of it.
+        /// </summary>
+        private AmountBox[] marrAmountBoxes;
+
         private IContainer components = null;
        
         public OLTSTORF20INSPg2()
@@ -164,6 +200,8 @@
             cmdSave.TabIndex = txtOr20InsNxtYrEstPay.TabIndex + 1;
             gbxVACCrop.Controls.Add(cmdSave);
 
+            // Must run after InitializeComponent and before LoadStoredValues, because it builds the
+            // table of amount boxes that loading walks.
             IntializeControls();
             // Called before any Enter, Leave, KeyDown or DoubleClick handler is attached below.
             LoadStoredValues();
@@ -250,29 +288,14 @@
             txtOr20InsNxtYrEstPay.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
             //KeyDown events for masked textboxes
 
-            //Click events for override buttons
-            txtOr20InsIntUnderPay.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            // The editor button on each of these two masked edits raises EditorButtonClick, and
-            // both buttons go to the same handler.
-            txtOr20InsEstTaxPay.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            //Click events for override buttons
-
-
-            //Double click scratchpad events
-            txtOr20InsLessIncExp.DoubleClick += new EventHandler(fnScratchPadValue);
-            // These double-click boxes are the same set passed to changeApprIfScracthPad in
-            // LoadStoredValues, so both lists must change together.
-            txtOr20InsFireCasualComp.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOr20InsLessUnderProfit.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOr20InsOlhigaOffset.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOr20InsWithhodPay.DoubleClick += new EventHandler(fnScratchPadValue);    
-            txtOr20InsPenaltyDue.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOr20InsInterestDue.DoubleClick += new EventHandler(fnScratchPadValue);
-            //Scratch pad on double click for numberic masked text boxes
-            txtOr20InsLifeAccidComp.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOr20InsFireInsurCrd.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOr20InsNetLossDed.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOr20InsTaxAdj.DoubleClick += new EventHandler(fnScratchPadValue);
+            //Click events for override buttons and double click events for scratch pad boxes
+            foreach (AmountBox amountBox in marrAmountBoxes)
+            {
+                if (amountBox.Kind == AmountBoxKind.Override)
+                    amountBox.Box.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+                else if (amountBox.Kind == AmountBoxKind.ScratchPad)
+                    amountBox.Box.DoubleClick += new EventHandler(fnScratchPadValue);
+            }
 
             llblSchES.TabStop = false;
             lbl20INSSchdASC.TabStop = false;
@@ -293,64 +316,62 @@
 
         }
 
+        /// <summary>
+        /// Builds the table of masked amount boxes. A box gets its column and its role here and
+        /// nowhere else, so clearing, loading and click wiring always agree about it.
+        /// </summary>
         private void IntializeControls()
         {
-
+            marrAmountBoxes = new AmountBox[]
+            {
+                new AmountBox(txtOr20InsLifeAccidComp, "or_20ins_life_accid_comp", AmountBoxKind.ScratchPad),
+                new AmountBox(txtOr20InsLessIncExp, "or_20ins_less_inc_exp", AmountBoxKind.ScratchPad),
+                new AmountBox(txtOr20InsFireCasualComp, "or_20ins_fire_casual_comp", AmountBoxKind.ScratchPad),
+                new AmountBox(txtOr20InsLessUnderProfit, "or_20ins_less_under_profit", AmountBoxKind.ScratchPad),
+                new AmountBox(txtOr20InsNetLossDed, "or_20ins_net_loss_ded", AmountBoxKind.ScratchPad),
+                new AmountBox(txtOr20InsTaxAdj, "or_20ins_tax_adj", AmountBoxKind.ScratchPad),
+                new AmountBox(txtOr20InsFireInsurCrd, "or_20ins_fire_insur_crd", AmountBoxKind.ScratchPad),
+                new AmountBox(txtOr20InsOlhigaOffset, "or_20ins_OLHIGA_offset", AmountBoxKind.ScratchPad),
+                new AmountBox(txtOr20InsEstTaxPay, "or_20ins_est_tax_pay", AmountBoxKind.Override),
+                new AmountBox(txtOr20InsWithhodPay, "or_20ins_withhod_pay", AmountBoxKind.ScratchPad),
+                new AmountBox(txtOr20InsPenaltyDue, "or_20ins_penalty_due", AmountBoxKind.ScratchPad),
+                new AmountBox(txtOr20InsInterestDue, "or_20ins_interest_due", AmountBoxKind.ScratchPad),
+                new AmountBox(txtOr20InsIntUnderPay, "or_20ins_int_under_pay", AmountBoxKind.Override),
+                new AmountBox(txtOr20InsNxtYrEstPay, "or_20ins_nxt_yr_est_pay", AmountBoxKind.Plain)
+            };
         }
 
         /// <summary>
         /// Puts the screen into a blank state before values are loaded. Every amount box and label
         /// becomes "0.00", except txtOr20InsLessIncExp, which gets its NullText. The scratch-pad
-        /// boxes become white again, several boxes are made editable, and the error flag is
-        /// cleared. When the query returns no row, these are the values that stay on screen.
+        /// and override boxes become white again, every scratch-pad box is made editable, and the
+        /// error flag is cleared. When the query returns no row, these are the values that stay on
+        /// screen.
         /// </summary>
         private void ClearInputScreen()
         {
-            txtOr20InsLifeAccidComp.Text = "0.00";
-            txtOr20InsFireCasualComp.Text = "0.00";
-            txtOr20InsLessUnderProfit.Text = "0.00";
+            // These four amounts are plain labels, so they are not in the table of boxes.
             txtOr20InsOthSubtraction.Text = "0.00";
             txtOr20InsOthAddition.Text = "0.00";
-            txtOr20InsNetLossDed.Text = "0.00";
-            txtOr20InsTaxAdj.Text = "0.00";
             txtOr20InsOthCredits.Text = "0.00";
             txtF20cfwdCredits.Text = "0.00";
-            txtOr20InsFireInsurCrd.Text = "0.00";
-            txtOr20InsOlhigaOffset.Text = "0.00";
-            txtOr20InsEstTaxPay.Text = "0.00";
-            txtOr20InsWithhodPay.Text = "0.00";
-            txtOr20InsPenaltyDue.Text = "0.00";
-            txtOr20InsInterestDue.Text = "0.00";
-            txtOr20InsIntUnderPay.Text = "0.00";
-            txtOr20InsNxtYrEstPay.Text = "0.00";
-
-            // Unlike the other boxes, this one falls back to its NullText rather than a zero
-            // amount.
-            txtOr20InsLessIncExp.Text = txtOr20InsLessIncExp.NullText;
-
-            // The background colours are reset here so a reload starts from white boxes; the
-            // changeApprIf calls after the query then run on these same boxes.
-            txtOr20InsFireCasualComp.Appearance.BackColor = Color.White;
-            txtOr20InsLessUnderProfit.Appearance.BackColor = Color.White;
-            txtOr20InsOlhigaOffset.Appearance.BackColor = Color.White;
-            txtOr20InsEstTaxPay.Appearance.BackColor = Color.White;
-            txtOr20InsWithhodPay.Appearance.BackColor = Color.White;
-            txtOr20InsPenaltyDue.Appearance.BackColor = Color.White;
-            txtOr20InsInterestDue.Appearance.BackColor = Color.White;
-
-            // These boxes are made editable again before the stored values are read.
-            txtOr20InsLessIncExp.ReadOnly = false;
-            txtOr20InsFireCasualComp.ReadOnly = false;
-            txtOr20InsLessUnderProfit.ReadOnly = false;
-            txtOr20InsOlhigaOffset.ReadOnly = false;
-            txtOr20InsWithhodPay.ReadOnly = false;
-            txtOr20InsPenaltyDue.ReadOnly = false;
-            txtOr20InsInterestDue.ReadOnly = false;
-
-            txtOr20InsLifeAccidComp.Appearance.BackColor = Color.White;
-            txtOr20InsFireInsurCrd.Appearance.BackColor = Color.White;
-            txtOr20InsNetLossDed.Appearance.BackColor = Color.White;
-            txtOr20InsTaxAdj.Appearance.BackColor = Color.White;
+
+            foreach (AmountBox amountBox in marrAmountBoxes)
+            {
+                // Unlike the other boxes, txtOr20InsLessIncExp falls back to its NullText rather
+                // than a zero amount.
+                amountBox.Box.Text = amountBox.Box == txtOr20InsLessIncExp ? amountBox.Box.NullText : "0.00";
+
+                // The background colours are reset here so a reload starts from white boxes; the
+                // changeApprIf calls after the query then run on these same boxes.
+                if (amountBox.Kind != AmountBoxKind.Plain)
+                    amountBox.Box.Appearance.BackColor = Color.White;
+
+                // Scratch-pad boxes are made editable again before the stored values are read. The
+                // ReadOnly state of the override boxes is left alone.
+                if (amountBox.Kind == AmountBoxKind.ScratchPad)
+                    amountBox.Box.ReadOnly = false;
+            }
 
             ResetAllErrProMsgs();
         }
@@ -364,8 +385,8 @@
         }
 
         /// <summary>
-        /// Runs once from the constructor. It clears the screen, then reads the table and fills the
-        /// boxes from the first row. Next it passes the override fields and the scratch-pad fields
+        /// Runs from the constructor and again on a reload. It clears the screen, reads the table and
+        /// fills the boxes from the first row. Next it passes the override and scratch-pad fields
         /// to the BraneNo appearance helpers. Every step after ClearInputScreen is inside the try,
         /// so a failure in the query, in formatting or in a helper ends in the same catch.
         /// </summary>
@@ -393,48 +414,27 @@
                     // Each column goes through ToString, so DBNull becomes an empty string. The
                     // value is trimmed and then formatted by BraneNo.InputFieldFmtAmount before it
                     // is shown.
-                    txtOr20InsLifeAccidComp.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_life_accid_comp"].ToString().Trim());
-                    txtOr20InsLessIncExp.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_less_inc_exp"].ToString().Trim());
-                    txtOr20InsFireCasualComp.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_fire_casual_comp"].ToString().Trim());
+                    foreach (AmountBox amountBox in marrAmountBoxes)
+                        amountBox.Box.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0][amountBox.ColumnName].ToString().Trim());
+
                     // txtF20cfwdCredits is a plain label, so the formatted carried-forward amount
                     // is display only.
                     txtF20cfwdCredits.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_cfwd_credits"].ToString().Trim());
-                    txtOr20InsLessUnderProfit.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_less_under_profit"].ToString().Trim());
-                    txtOr20InsNetLossDed.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_net_loss_ded"].ToString().Trim());
-                    txtOr20InsTaxAdj.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_tax_adj"].ToString().Trim());
-                    txtOr20InsFireInsurCrd.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_fire_insur_crd"].ToString().Trim());
-                    txtOr20InsOlhigaOffset.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_OLHIGA_offset"].ToString().Trim());
-                    txtOr20InsEstTaxPay.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_est_tax_pay"].ToString().Trim());
-                    txtOr20InsWithhodPay.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_withhod_pay"].ToString().Trim());
-                    txtOr20InsPenaltyDue.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_penalty_due"].ToString().Trim());
-                    txtOr20InsInterestDue.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_interest_due"].ToString().Trim());
-                    txtOr20InsIntUnderPay.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_int_under_pay"].ToString().Trim());
-                    txtOr20InsNxtYrEstPay.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_nxt_yr_est_pay"].ToString().Trim());
                     txtOr20InsOthAddition.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_oth_addition"].ToString().Trim());
                     txtOr20InsOthSubtraction.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_oth_subtraction"].ToString().Trim());
                     // The label named txtOr20InsOthCredits is filled from the or_20ins_std_credits
                     // column.
                     txtOr20InsOthCredits.Text = BraneNo.InputFieldFmtAmount(dt2.Rows[0]["or_20ins_std_credits"].ToString().Trim());
                 }
-                // These two calls take the module, table, column, the value "1001" and the box.
-                // They cover exactly the fields that have override buttons.
-                BraneNo.changeApprIfOverride("or", "or_corp_frm20ins", "or_20ins_int_under_pay", "1001", txtOr20InsIntUnderPay);
-                BraneNo.changeApprIfOverride("or", "or_corp_frm20ins", "or_20ins_est_tax_pay", "1001", txtOr20InsEstTaxPay);
-
-                // The same arguments pattern is used for each scratch-pad field, which are the
-                // boxes wired to fnScratchPadValue on double-click.
-                BraneNo.changeApprIfScracthPad("or", "or_corp_frm20ins", "or_20ins_less_inc_exp", "1001", txtOr20InsLessIncExp);
-                BraneNo.changeApprIfScracthPad("or", "or_corp_frm20ins", "or_20ins_fire_casual_comp", "1001", txtOr20InsFireCasualComp);
-                BraneNo.changeApprIfScracthPad("or", "or_corp_frm20ins", "or_20ins_less_under_profit", "1001", txtOr20InsLessUnderProfit);
-                BraneNo.changeApprIfScracthPad("or", "or_corp_frm20ins", "or_20ins_OLHIGA_offset", "1001", txtOr20InsOlhigaOffset);
-                BraneNo.changeApprIfScracthPad("or", "or_corp_frm20ins", "or_20ins_withhod_pay", "1001", txtOr20InsWithhodPay);
-                BraneNo.changeApprIfScracthPad("or", "or_corp_frm20ins", "or_20ins_penalty_due", "1001", txtOr20InsPenaltyDue);
-                BraneNo.changeApprIfScracthPad("or", "or_corp_frm20ins", "or_20ins_interest_due", "1001", txtOr20InsInterestDue);
-
-                BraneNo.changeApprIfScracthPad("or", "or_corp_frm20ins", "or_20ins_life_accid_comp", "1001", txtOr20InsLifeAccidComp);
-                BraneNo.changeApprIfScracthPad("or", "or_corp_frm20ins", "or_20ins_net_loss_ded", "1001", txtOr20InsNetLossDed);
-                BraneNo.changeApprIfScracthPad("or", "or_corp_frm20ins", "or_20ins_tax_adj", "1001", txtOr20InsTaxAdj);
-                BraneNo.changeApprIfScracthPad("or", "or_corp_frm20ins", "or_20ins_fire_insur_crd", "1001", txtOr20InsFireInsurCrd);
+                // Both helpers take the module, table, column, the value "1001" and the box. The
+                // kind of the box picks the helper, and a plain box goes to neither of them.
+                foreach (AmountBox amountBox in marrAmountBoxes)
+                {
+                    if (amountBox.Kind == AmountBoxKind.Override)
+                        BraneNo.changeApprIfOverride("or", "or_corp_frm20ins", amountBox.ColumnName, "1001", amountBox.Box);
+                    else if (amountBox.Kind == AmountBoxKind.ScratchPad)
+                        BraneNo.changeApprIfScracthPad("or", "or_corp_frm20ins", amountBox.ColumnName, "1001", amountBox.Box);
+                }
             }
             catch (Exception ex)
             {
